Most jobs here check what the game saves to PlayerPrefs, but apart from the mute and colour-switch tests, none reopens the game to see that the saved value is what a player gets back. A broken load path would pass every test as long as the write happened. Several paths are also only tested one way. Nothing covers a launch with no saves, a weaker run leaving the record alone, unmuting, or the run counter continuing after a relaunch. The suite should cover saved progress through a second launch.

The tests in this class mostly end at the moment a value is written. Fail checks that BestScore is 3 and LongestCombo is 2 in PlayerPrefs, and that TimePlaying parses as a positive tick count. FreeGift checks a saved Balance of 200, RewardedGift a saved Balance of 20, Shop a saved SelectedHammerUID, and ResetSaves an empty preferences file. What a player cares about is the next time the game opens. For the keys these tests write, only LaunchLoadsTheSavedProgress and Settings exercise the load side, and they do so from values seeded with Save rather than values the game wrote itself. A mismatch between the writer and the reader would therefore pass everywhere. Examples are a key spelled differently, a balance saved before the label is refreshed, or a selected skin saved but not applied.

The suite already shows that a second Launch inside one test keeps what was saved. The Mute test says so in its comment and proves it with ButtonMute.Mute after relaunching. SecretColorSwitch relaunches to see the switch button again, and HeadphonesNotice relaunches to see the notice stay away. I use that same pattern in each job that writes progress. The test plays the job as it does now, calls Launch again, and then reads the state through the same PlayerData, Text, Get and Active calls the file already uses. This needs nothing new from SceneTest. I also update the header comment so it describes the pattern next to the existing note about Save, Launch and Host.

For Fail, after the game-over asserts, a relaunch must give PlayerData.BestScore of 3. Opening settings with the same one-second wait that Settings uses must show "2" in LongestComboLabel. The time played comes from a single short run, so I expect the label to read "00:" followed by two seconds digits. That rests on time played being measured in real time rather than in Host.Wait seconds, which is probably so, judging by how the per-run time slip test measures it. I match it with a pattern rather than an exact value.

For Shop, the test ends by swiping back to the steel skin, pressing use, and seeing IsUsingSunborn turn false. The saved UID is then neither 2 nor 100. After a relaunch the hammer sprite must be "hammer Steel" and the Sunborn must still be unused. The earlier golden step showed that OnUseButtonDown writes SelectedHammerUID, so the relaunch checks that the game reads it back into the sprite. It also checks that the Sunborn selection made through ShopContainer does not come back.

For SecretColorSwitch, the relaunch already checks the button. I record the selected colour before relaunching, then assert it is unchanged and that the ground still uses GameColor.Current.ground. LaunchLoadsTheSavedProgress shows that a saved GameColor of 2 loads as 2. Restart picks a different colour, but a plain launch should not, so equality is the right check here.

ResetSaves currently proves the keys are gone and the file is empty. What matters to the player is that the next launch is a first launch. So after the reset I relaunch and expect a BestScore of 0, a CoinBalance of 0 and the headphones notice active again. The notice is the sharpest check. Its Headphones flag was written by the game during the run, and HeadphonesNotice shows that when the flag is present a launch never shows the notice.

For FreeGift, the relaunch must show 200 coins in PlayerData.CoinBalance and "200" in CoinLabel. I also check that a single "Time to collect" notification is pending. LaunchLoadsTheSavedProgress shows that a launch with a collect date saved leaves exactly that notification. This check rests on taking the gift having saved the collect date along with the step index. That is probably so, since TimedGift seeds the two keys together, and the assert is there to pin it down. For RewardedGift, the relaunch must show 20 coins in memory and "20" on the label.

In the Mute test I extend the relaunch check. Today it asserts only ButtonMute.Mute. The launch test shows that a saved mute also pauses the listener, so I add AudioListener.pause. I also add the "sound off" icon, since that is what the player sees after reopening the game.

Some paths are tested in one direction only, and I add four new cases for them. The first is a launch with no saves. LaunchLoadsTheSavedProgress proves values are read, but nothing proves the starting values are sane when nothing was read. The new case expects play to be allowed, a main menu state, zero record and coins, "0" on the coin label, an empty score label, TapToStart active, sound on, and the headphones notice shown. I leave notifications out of it. A fresh launch may schedule something of its own, and I have no basis for an exact expectation.

The second new case is a weaker run. It seeds BestScore 50 and LongestCombo 12, then plays PlayAndMiss(1). LeaderboardsAndAchievements shows that this run scores 3 with a combo of 2, and Share shows the score of 3. After the run and a one-second wait, the record must still be 50 in memory, in PlayerPrefs and on the "Best: 50" label. The saved LongestCombo must still be 12, and after a relaunch the settings label must read "12". The present Fail test only covers a first record. Code that always overwrote the record would pass it and would turn 50 into 3 here.

The third new case is unmuting, the reverse of the Mute test. It seeds MuteEnabled 1 and presses the button once. The icon must no longer be "sound off", Mute and the listener pause must both be false, the UI button sound must record a one-shot again, and the saved value must read 0. A relaunch must keep sound on. PlayerPrefs.GetInt returns 0 for a missing key, so the check holds whether the game writes 0 or deletes the key. I do not assert the name of the unmuted icon, because nothing in the file names it.

The fourth new case is the run counter. StartARun shows TimesPlaying is 1 as soon as the first run starts. After PlayAndMiss(1) it must be 1. After a relaunch, a tap and the same 0.2-second wait StartARun uses, it must be 2. The rewarded-offer setup depends on this count carrying over, since it seeds 5 and expects the sixth play. A test that reaches that count through real launches catches a counter that is reset on load.

Take two concrete cases. In the weaker-run case, the current lines have no test at all. With the new lines, a record-keeping bug that saves the latest score would show 3 where 50 is expected, on both the label and the saved key. In the ResetSaves case, the current lines pass as soon as the file is empty. With the new lines, a reset that emptied the file but left the Headphones value cached in memory would still hide the notice on the next launch, and the Active check fails.

I change no existing assert and loosen none. The new checks sit after the ones already there, so their timing and what they see stay as they are. Where a relaunch follows, nothing after it in that test depended on the earlier scene. The SlipTests class is outside the purpose and stays untouched.

@@ -2,9 +2,11 @@
  * Plays the game through its scene much as a player would, then checks the game state, saved
  * PlayerPrefs, labels, sounds and outside service calls that follow. Each test seeds preferences
  * with Save, starts the scene with Launch, and drives it with Host taps, named button presses and
- * waits in seconds. It then reads components by object name through Get, Active and Text. Many
- * asserts sit just before or just after an animation, a transition or a timer ends, so changing a
- * wait changes what is seen. SlipTests uses the same base to check three narrower behaviours:
+ * waits in seconds. It then reads components by object name through Get, Active and Text. Where
+ * a job writes progress, the test launches a second time, as a player reopening the game would,
+ * and checks that the game shows again what was saved. Many asserts sit just before or just
+ * after an animation, a transition or a timer ends, so changing a wait changes what is seen.
+ * SlipTests uses the same base to check three narrower behaviours:
  * sound bars near nails, the last final-combo clip, and time played per run.
  */
 using System;
@@ -75,6 +77,25 @@
         }
 
         [Fact]
+        public void LaunchWithoutSavesStartsFresh()
+        {
+            // Nothing is saved before this launch, so every value LaunchLoadsTheSavedProgress reads
+            // back must be at its starting point instead.
+            Launch();
+
+            Assert.True(GameCore.Instance.IsAllowedToPlay());
+            Assert.Equal(GameCore.GameState.MainMenu, GameCore.Instance.GetState());
+            Assert.Equal(0, PlayerData.BestScore);
+            Assert.Equal(0, PlayerData.CoinBalance);
+            Assert.Equal("0", Text("CoinLabel"));
+            Assert.Equal("", Text("ScoreLabel"));
+            Assert.True(Active("TapToStart"));
+            // Sound starts on, and the headphones notice shows as it does on any first launch.
+            Assert.False(ButtonMute.Mute || AudioListener.pause);
+            Assert.True(Active("HeadphonesNotice"));
+        }
+
+        [Fact]
         public void StartARun()
         {
             Launch();
@@ -140,6 +161,54 @@
             // TimePlaying is saved as a tick count string, so it must parse as a long and be above
             // zero after any run.
             Assert.True(long.Parse(PlayerPrefs.GetString("TimePlaying")) > 0);
+
+            // A new launch reads the record, the longest combo and the time played back from the
+            // saved preferences; one short run stays under a minute of time played.
+            Launch();
+            Assert.Equal(3, PlayerData.BestScore);
+            Host.Press("Game", "OnMainMenuToSettings");
+            Host.Wait(1f);
+            Assert.Equal("2", Text("LongestComboLabel"));
+            Assert.Matches("^00:[0-5][0-9]$", Text("TimePlayingLabel"));
+        }
+
+        [Fact]
+        public void AWorseRunKeepsTheRecord()
+        {
+            Save("BestScore", 50);
+            Save("LongestCombo", 12);
+            Launch();
+            // This run scores 3 with a combo of 2, well under the saved 50 and 12, so neither the
+            // record nor the longest combo may drop to it, in memory or in the saved preferences.
+            PlayAndMiss(1);
+            Host.Wait(1f);
+            Assert.Equal(50, PlayerData.BestScore);
+            Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
+            Assert.Equal("Best: 50", Text("BestScoreLabel"));
+            Assert.Equal(12, PlayerPrefs.GetInt("LongestCombo"));
+
+            // The next launch still shows the older, better values.
+            Launch();
+            Assert.Equal(50, PlayerData.BestScore);
+            Host.Press("Game", "OnMainMenuToSettings");
+            Host.Wait(1f);
+            Assert.Equal("12", Text("LongestComboLabel"));
+        }
+
+        [Fact]
+        public void TheRunCounterCarriesOverLaunches()
+        {
+            Launch();
+            PlayAndMiss(1);
+            Assert.Equal(1, PlayerPrefs.GetInt("TimesPlaying"));
+
+            // A new launch continues from the saved count: the next run is counted as the second,
+            // as soon as it starts.
+            Launch();
+            Host.Tap();
+            Host.Wait(0.2f);
+            Assert.True(GameCore.Instance.IsPlaying());
+            Assert.Equal(2, PlayerPrefs.GetInt("TimesPlaying"));
         }
 
         [Fact]
@@ -290,6 +359,13 @@
             Assert.Equal("hammer Steel", Get<SpriteRenderer>("Hammer").sprite.name);
             Host.Press("Shop", "OnUseButtonDown");
             Assert.False(ShopContainer.Instance.IsUsingSunborn());
+            Assert.DoesNotContain(PlayerPrefs.GetInt("SelectedHammerUID"), new[] { 2, 100 });
+
+            // The steel skin used last is the one a new launch shows, and the Sunborn stays
+            // unused.
+            Launch();
+            Assert.Equal("hammer Steel", Get<SpriteRenderer>("Hammer").sprite.name);
+            Assert.False(ShopContainer.Instance.IsUsingSunborn());
         }
 
         [Fact]
@@ -331,6 +407,27 @@
             // shows.
             Launch();
             Assert.True(ButtonMute.Mute);
+            Assert.True(AudioListener.pause);
+            Assert.Equal("sound off", Get<Image>("MuteButton").sprite.name);
+        }
+
+        [Fact]
+        public void UnmuteBringsTheSoundBack()
+        {
+            Save("MuteEnabled", 1);
+            Launch();
+            // A press on the button of a muted game turns sound back on: the icon leaves "sound
+            // off", the listener resumes, the UI button sound plays again, and the saved 0 keeps
+            // sound on at the next Launch.
+            Host.Press("MuteButton", "OnClick");
+            Assert.NotEqual("sound off", Get<Image>("MuteButton").sprite.name);
+            Assert.False(ButtonMute.Mute || AudioListener.pause);
+            Host.Press("Game", "OnUIButtonDown");
+            Assert.NotEmpty(OneShots("Sounds"));
+            Assert.Equal(0, PlayerPrefs.GetInt("MuteEnabled"));
+
+            Launch();
+            Assert.False(ButtonMute.Mute || AudioListener.pause);
         }
 
         [Fact]
@@ -353,9 +450,13 @@
             // used rather than Equal.
             Assert.Same(GameColor.Current.backgroundMaterial, Get<MeshRenderer>("Background").material);
             Assert.Equal(GameColor.Instance.selectedColor, PlayerPrefs.GetInt("GameColor"));
-
+            int switched = GameColor.Instance.selectedColor;
+
+            // The next launch keeps both the button and the colour it switched to.
             Launch();
             Assert.True(Active("ColorSwitchButton"));
+            Assert.Equal(switched, GameColor.Instance.selectedColor);
+            Assert.Equal(GameColor.Current.ground, Get<SpriteRenderer>("Ground").color);
         }
 
         [Fact]
@@ -369,6 +470,13 @@
             Host.Press("Game", "OnResetSavesClick");
             Assert.False(PlayerPrefs.HasKey("BestScore") || PlayerPrefs.HasKey("Headphones"));
             Assert.Equal("", File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.txt")));
+
+            // A launch after the reset is a first launch again: no record, no coins, and the
+            // headphones notice comes back because its flag went with the rest.
+            Launch();
+            Assert.Equal(0, PlayerData.BestScore);
+            Assert.Equal(0, PlayerData.CoinBalance);
+            Assert.True(Active("HeadphonesNotice"));
         }
 
         [Fact]
@@ -428,6 +536,13 @@
             // The notification delay is checked with a one-second margin for the time that passes
             // between scheduling and this check.
             Assert.InRange(notification.delay.TotalSeconds, 29, 30);
+
+            // The 200 coins outlast the run: a new launch shows them in memory and on the label,
+            // and the collect date saved with the gift leaves one "Time to collect" notification.
+            Launch();
+            Assert.Equal(200, PlayerData.CoinBalance);
+            Assert.Equal("200", Text("CoinLabel"));
+            Assert.Equal("Time to collect", Assert.Single(LocalNotification.Notifications).title);
         }
 
         [Fact]
@@ -475,6 +590,11 @@
             Assert.Equal(new[] { "incentivized" }, Heyzap.HeyzapAds.Shown);
             Assert.Equal(20, PlayerData.CoinBalance);
             Assert.Equal(20, PlayerPrefs.GetInt("Balance"));
+
+            // The reward is kept: a new launch starts from the 20 coins.
+            Launch();
+            Assert.Equal(20, PlayerData.CoinBalance);
+            Assert.Equal("20", Text("CoinLabel"));
         }
 
         [Fact]
